The scorecard review screen does not hold up when the attester taps twice or leaves and comes back. A second decision can be sent while the first is still unanswered, loads can overlap so that an older card replaces a newer one, and each return sends the list back to the top. Accept one decision at a time, and show by dimming the list that it is on its way, without reloading the card meanwhile. A load that has been left behind should show no card, login prompt or error. Returning should keep the reading position.

The screen has two asynchronous jobs, loading a card and sending a decision, and at present neither knows about the other or about an earlier run of itself. OnStart awaits LoadScorecardAsync every time the screen starts, and an approval goes straight into SendVerificationAsync. Nothing records that a call is already under way. That missing state is the common cause of the double decisions and overlapping loads the task describes, so I treat it as one change and not as a handful of separate guards.

The decision matters most. When e.Approved is true, OnScoreReviewed calls SendVerificationAsync(true, null) and discards the task, so the handler is ready for the next tap at once. Two quick taps on approve therefore start two verification calls. Approve followed by reject is worse: the approval goes out, and the reason dialog can still open and lead to a contradictory decision while the approval is unanswered.

With the new state, the first tap sets _isSending before the request starts, and the second tap returns at the top of OnScoreReviewed. Two taps on approve give one call. Approve followed by reject gives one approval and no dialog. I put the check in the event handler because that is where a tap arrives, but that alone is not enough, since the dialog answers later by another route.

So SendVerificationAsync repeats the check on entry. OnScoreReviewed also looks for a fragment under the RejectReasonDialog tag and ignores reviews while one is there, which stops two reason dialogs from stacking. The fragment manager may carry out the showing of a dialog slightly after the call, so a very fast second tap could probably still slip past that lookup. The check on entry to the send then lets only one of the answers through.

The flag has to be released on the failures and only there. After an ordinary error the attester must be able to try again, so it is cleared before ShowError. After a success the screen calls Finish, and keeping the flag set means a tap during the closing moment does nothing. A finally block would look tidier, but it would reopen that gap after a success.

A finally block would also be wrong for the login path. RequireLogin receives a callback that calls SendVerificationAsync again with the same verified and reason values. If the callback ran at once, a flag released only in finally would still be set, and the retry would be dropped without a word. Clearing it before RequireLogin makes the retry work whether the callback runs immediately or much later, and a login that is abandoned does not leave the screen blocked.

Ignoring taps silently would make the screen feel broken, so the list is dimmed while a decision is on its way. SetSending changes the flag and the opacity together, which keeps them from drifting apart: 0.5 while sending, 1 when free again. I considered a progress indicator, but that needs a layout element or new text outside this class, whereas the list is already at hand in _recyclerView.

Loading has the same weakness in another form. The present call passes CancellationToken.None, so a load continues after the screen stops, and the next start begins a second one. Suppose the attester opens card 42, leaves before it arrives and returns. Two loads for 42 are now running, and both call SetScorecard in whatever order they finish. If the older one finishes last, its data is what remains on screen.

With a cancellation source per load, OnStop cancels the first load for 42 and only the second may reach the adapter. LoadScorecardAsync also cancels its predecessor, which covers the login case: the retry callback and OnStart can probably both ask for the card after a login, and the later request wins. I keep the source in a local variable as well as in the field, because each load must examine its own token and not that of the load which replaced it.

Passing the token is not sufficient by itself. The service may ignore it and return a card anyway, so the load checks for cancellation after the await and before it touches the adapter. It may also fail with something other than a cancellation exception. The filtered catch therefore takes any exception from a cancelled load, and it stands ahead of the UnauthorizedAccessException clause so that a screen the attester has left neither asks for a login nor shows an error.

Loading and sending also have to keep out of each other's way. A decision cancels any load in progress, and a load asked for during sending returns immediately, so the card being decided does not change under the attester. The price is that a return to the screen in the middle of a send does not refresh the card. If that send then fails, the earlier card stays until the next start. I accept this, because a decision can only come from a card that has already been shown.

The jump to the top comes from calling SetAdapter after every load, even though it is the same adapter instance. The list drops its rows and lays them out afresh from the start. An attester who has scrolled to the last holes, switches to another app and returns loses that place. The first successful load still attaches the adapter after the card is set, because the rows need it. Later loads call NotifyDataSetChanged, which redraws the contents and leaves the list where it was. If SetScorecard already notifies, the extra call is harmless.

I deliberately do not cancel a send when the screen stops. The server may already have acted on it, and cancelling would only lose the response that the caller is meant to receive through SetResult. The flag also belongs to one activity instance, so it does not follow a decision into an instance recreated during a send. Solving that means keeping the request outside the activity, which is a larger piece of work. The notifications screen starts this activity by its type, and nothing about that changes.

Tests should hold the service's answer open and raise two reviews, expecting one verification call, and then let that call fail and expect a further review to go through. A login retry whose callback runs immediately should send again with the same reason. For loading, a test should stop and restart the screen with the first answer pending, release the answers in reverse order and expect the second card, then repeat with the first load failing and expect no prompt. Any existing test setup that matches CancellationToken.None exactly for the load has to be checked.

@@ -5,6 +5,10 @@
  * response is returned as JSON under IntentConstants.ScoreVerificationResponse with an OK result,
  * and the screen closes. Unauthorized errors during loading or sending prompt login and repeat the
  * same call. Other errors are shown with ShowError.
+ * Only the latest load and one decision at a time count. A load is cancelled, and its errors are
+ * dropped, when the screen stops, when a newer load starts or when a decision is sent. While a
+ * decision is on its way the list is dimmed, further reviews are ignored and the card is not
+ * loaded again.
  */
 using System;
 using System.Threading;
@@ -34,6 +38,15 @@
         /// </summary>
         private const string RejectReasonDialog = "solsavia.rejectReasonDialog";
 
+        /// <summary>
+        /// How opaque the list is while a decision is on its way to the server.
+        /// </summary>
+        private const float SendingAlpha = 0.5f;
+
+        // Belongs to the latest load; null before the first one and after a cancellation.
+        private CancellationTokenSource _loadCancellation;
+        // Set when a decision is sent and cleared only if sending fails.
+        private bool _isSending;
         private int _scorecardId;
         private ReviewScorecardAdapter _adapter;
         private RecyclerView _recyclerView;
@@ -63,14 +76,54 @@
             await LoadScorecardAsync();
         }
 
+        protected override void OnStop()
+        {
+            // OnStart asks for the card again, so one that is still on its way is not needed.
+            CancelLoad();
+            base.OnStop();
+        }
+
+        private void CancelLoad()
+        {
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+        }
+
         private async Task LoadScorecardAsync()
         {
+            // The card being decided stays on screen until the server has answered.
+            if (_isSending)
+            {
+                return;
+            }
+
+            CancelLoad();
+            var cancellation = new CancellationTokenSource();
+            _loadCancellation = cancellation;
             try
             {
-                var scorecard = await ScorecardService.GetPlayerScorecard(_scorecardId, true, CancellationToken.None);
+                var scorecard = await ScorecardService.GetPlayerScorecard(_scorecardId, true, cancellation.Token);
+                // The service can still deliver a card after the cancellation.
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _adapter.SetScorecard(scorecard, 0, Intent.GetStringExtra(IntentConstants.Message));
-                // The rows need the card, so the list gets its adapter once the card is there.
-                _recyclerView.SetAdapter(_adapter);
+                if (_recyclerView.GetAdapter() == null)
+                {
+                    // The rows need the card, so the list gets its adapter once the card is there.
+                    _recyclerView.SetAdapter(_adapter);
+                }
+                else
+                {
+                    // Setting the adapter again would send the list back to the top.
+                    _adapter.NotifyDataSetChanged();
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Nobody waits for this load any more, so it prompts no login and shows no error.
             }
             catch (UnauthorizedAccessException)
             {
@@ -84,6 +137,12 @@
 
         private void OnScoreReviewed(object sender, ReviewScorecardAdapter.ReviewOutcomeEventArgs e)
         {
+            // One decision at a time: neither while one is being sent nor while a reason is asked for.
+            if (_isSending || SupportFragmentManager.FindFragmentByTag(RejectReasonDialog) != null)
+            {
+                return;
+            }
+
             if (e.Approved)
             {
                 // The task is discarded because SendVerificationAsync catches its own errors.
@@ -97,8 +156,25 @@
                 .Show(SupportFragmentManager, RejectReasonDialog);
         }
 
+        /// <summary>
+        /// Blocks or frees further decisions and dims the list to match.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            _isSending = sending;
+            _recyclerView.Alpha = sending ? SendingAlpha : 1f;
+        }
+
         private async Task SendVerificationAsync(bool verified, string reason)
         {
+            // A reason dialog can still answer after another decision has gone out.
+            if (_isSending)
+            {
+                return;
+            }
+
+            SetSending(true);
+            CancelLoad();
             try
             {
                 var response = await ScorecardService.ProcessScoreVerificationAsync(new ScoreVerificationRequest
@@ -111,16 +187,20 @@
                 // The caller receives the server's response itself, not just the approve or reject
                 // choice.
                 SetResult(Result.Ok, new Intent().PutExtra(IntentConstants.ScoreVerificationResponse, JsonConvert.SerializeObject(response)));
+                // Sending stays marked as under way, so a tap while the screen closes does nothing.
                 Finish();
             }
             catch (UnauthorizedAccessException)
             {
+                // Freed before the login, because the retry has to pass the check for a running send.
+                SetSending(false);
                 // The retry reuses the same flag and reason, so the member does not have to type
                 // the reason again after logging in.
                 SecurityManager.RequireLogin(async () => await SendVerificationAsync(verified, reason));
             }
             catch (Exception ex)
             {
+                SetSending(false);
                 this.ShowError(ex);
             }
         }
